The level progress tests keep fetching a level's Stars or FirstTime by writing out the whole chain of `levels.AllLevels[i].GetComponent<...>()`. The chain appears again and again across the tests, sometimes twice in one assertion block. It hides which level and which part a check is about, and every new test copies it again. Each of these position-based lookups should read as a short request for "the stars of level i" or "the first-time state of level i". Every test must keep checking exactly what it checks today: same levels, same values, no loosened assertions.

Many tests here start from a `Levels` instance and reach into one level by its index to inspect a component. They do this in two forms: `levels.AllLevels[n].GetComponent<Stars>()` and `levels.AllLevels[n].GetComponent<FirstTime>()`. The star tests use the first form. The first-time bonus tests use the second. The saved-progress test uses both, and also checks that the Stars lookup comes back null after the component has been destroyed. The legacy-key test adds a `Level level1` local whose only job is to shorten three of these chains. That shows the chain is already felt to be too long.

The cause is simple. The file has helpers for driving the game (`StartFromHome`, `AwaitGame`, `Complete`) and for reading the saved JSON (`Saved`), but none for reading a level's state. Every test builds the lookup by hand. The chain itself is not wrong. It is noise: the part that matters, which level and which component, sits in the middle of it.

I want two small static helpers next to the existing ones, `StarsOf(levels, index)` and `FirstTimeOf(levels, index)`. Each returns `levels.AllLevels[index].GetComponent<T>()` and does nothing else. They take `Levels` plus an index because that is how every call site addresses a level, and it matches `StartFromHome(levels, index)`. The test code will then read the same way for starting a level and for inspecting one.

The code suggests a different route: a single generic helper taking the component type. I prefer two named helpers. Only Stars and FirstTime are looked up this way, and `StarsOf(levels, 0).HighestAwarded` reads better than a type argument at every call. The legacy test's approach, a `Level` local, is also weaker. It only helps inside one test and still leaves `GetComponent` at every use. In that test I replace the local with a `FirstTime firstTime` local, because FirstTime is read twice there, and I read Stars through the helper.

I keep lookups that are not by position as they are. The home-screen test asks `levels.InGameLevel.GetComponent<FirstTime>()`, which addresses the level in play rather than an index, so an index helper would not fit. The saved-progress test deserializes into `level2` and then reads its stars. I keep the `level2` local for the `Deserialize` call and read its stars through `StarsOf(levels, 1)`. That is the same object, because `level2` was assigned from `levels.AllLevels[1]` a few lines earlier.

The important edge case is the null check in the saved-progress test. There, Stars is destroyed while the Loading scene loads, and the test asserts `Assert.Null(levels.AllLevels[0].GetComponent<Stars>())`. The helper must not add any fallback, default or guard of its own. It should return exactly what `GetComponent` returns, so `Assert.Null(StarsOf(levels, 0))` sees the same value. Likewise, `Object.Destroy(levels.AllLevels[1].GetComponent<FirstTime>())` in the first-time-fail test becomes `Object.Destroy(FirstTimeOf(levels, 1))`. It destroys the same component, and the later check that the panel stays active for Level 2 still holds.

The helpers are also evaluated at the same moment as the old chains. In the first-completion test, `second` and `third` are captured before the retry and the home trigger, exactly as now. In the day-away test, each of the two `IsPlayerFirstTime` reads on Level 1 stays a fresh lookup. The second one happens after `Restart()` has replaced `levels`, so it must not be hoisted into a shared local. It has to query the new instance, which calling `FirstTimeOf(levels, 0)` at that point does.

Two examples with values. In the completion test today, `stars` is Level 1's Stars, fetched through `levels.AllLevels[0].GetComponent<Stars>()`. After the change it is `StarsOf(levels, 0)`, the same component, and the assertions still expect `HighestAwarded` 3 and `AchievedThisGame` 1 after the one-wave replay. In the saved-progress test, the saved JSON marks only Level 1 unlocked with one star. Both today and afterwards, `FirstTimeOf(levels, 0).IsPlayerFirstTime` is asserted true. After the reboot in which Stars was destroyed, `StarsOf(levels, 0)` is asserted null.

Beyond the two helpers, nothing else changes. No assertion is dropped, no expected value moves, and the comments still describe what the tests do, so none need mending. The helpers are private to the test class, so no other code depends on them. I place them after `Complete`, with short summaries in the same style as the existing helpers.

The tests themselves pin the change down. Each one still asserts the same values on the same levels. If a helper fetched the wrong index or the wrong component, the star counts or first-time flags would differ at once, and so would the null check after destruction.

@@ -46,6 +46,20 @@
 		levels.OnInGameLevelComplete();
 	}
 
+	/// <summary>
+	/// The Stars of the level at the given index, exactly as GetComponent finds it.
+	/// </summary>
+	private static Stars StarsOf(Levels levels, int index) {
+		return levels.AllLevels[index].GetComponent<Stars>();
+	}
+
+	/// <summary>
+	/// The FirstTime of the level at the given index, exactly as GetComponent finds it.
+	/// </summary>
+	private static FirstTime FirstTimeOf(Levels levels, int index) {
+		return levels.AllLevels[index].GetComponent<FirstTime>();
+	}
+
 	[Fact]
 	public void FreshStartNumbersLevelsAndMakesTheFirstCurrent() {
 		Levels levels = Boot();
@@ -100,7 +114,7 @@
 	[Fact]
 	public void CompletionAwardsStarsByStreakKeepsTheBestAndUnlocksTheNext() {
 		Levels levels = Boot();
-		Stars stars = levels.AllLevels[0].GetComponent<Stars>();
+		Stars stars = StarsOf(levels, 0);
 		StartFromHome(levels, 0);
 		Complete(levels, 2);
 		Assert.Equal(3, stars.HighestAwarded);
@@ -133,7 +147,7 @@
 		scoring.OnWaveCleared(Object.FindObjectOfType<BlockWaveSpawner>().Current.GetComponent<BlockWaveTimer>());
 		levels.OnInGameLevelComplete();
 
-		Assert.Equal(2, levels.AllLevels[0].GetComponent<Stars>().AchievedThisGame);
+		Assert.Equal(2, StarsOf(levels, 0).AchievedThisGame);
 	}
 
 	[Fact]
@@ -185,10 +199,10 @@
 
 		levels = Restart();
 
-		Level level1 = levels.AllLevels[0];
-		Assert.Equal(3, level1.GetComponent<Stars>().HighestAwarded);
-		Assert.False(level1.GetComponent<FirstTime>().IsPlayerFirstTime);
-		Assert.True(level1.GetComponent<FirstTime>().firstTimeBadge);
+		FirstTime firstTime = FirstTimeOf(levels, 0);
+		Assert.Equal(3, StarsOf(levels, 0).HighestAwarded);
+		Assert.False(firstTime.IsPlayerFirstTime);
+		Assert.True(firstTime.firstTimeBadge);
 		Assert.True(levels.AllLevels[1].IsUnlocked);
 		Assert.Equal("Level 2", levels.CurrentLevel.name);
 		Assert.Equal("", PlayerPrefs.GetString("levelData"));
@@ -212,9 +226,9 @@
 		// The first completion pays a 50-coin bonus and sets the badge.
 		Scenes.PlayLevel();
 		Assert.Equal(50, Object.FindObjectOfType<TotalCurrency>().Total);
-		Assert.True(levels.AllLevels[0].GetComponent<FirstTime>().firstTimeBadge);
-
-		FirstTime second = levels.AllLevels[1].GetComponent<FirstTime>();
+		Assert.True(FirstTimeOf(levels, 0).firstTimeBadge);
+
+		FirstTime second = FirstTimeOf(levels, 1);
 		Assert.True(Scenes.RunUntil(() => Scenes.GameState() == "PreGame"));
 		// Retrying the next level before finishing it ends its first-time status without earning
 		// the bonus. Going home from Level 3 does the same.
@@ -222,7 +236,7 @@
 		Assert.False(second.IsPlayerFirstTime);
 		Assert.False(second.firstTimeBonusEarned);
 
-		FirstTime third = levels.AllLevels[2].GetComponent<FirstTime>();
+		FirstTime third = FirstTimeOf(levels, 2);
 		levels.UnlockUpToLevel("Level 3");
 		StartFromHome(levels, 2);
 		Object.FindObjectOfType<UI_Home>().Trigger();
@@ -237,7 +251,7 @@
 		// reports OneDaySincePlay and shows the bonus text. Starting the badge-less level then
 		// makes it first-time again.
 		Object.FindObjectOfType<UI_Home>().Trigger();
-		Assert.False(levels.AllLevels[0].GetComponent<FirstTime>().IsPlayerFirstTime);
+		Assert.False(FirstTimeOf(levels, 0).IsPlayerFirstTime);
 		JSONObject saved = Saved();
 		saved["lastPlayed"] = DateTime.Now.AddDays(-2).ToString();
 		PlayerPrefs.SetString("levels", saved.ToString());
@@ -246,7 +260,7 @@
 		Assert.True(levels.OneDaySincePlay);
 		Assert.True(Object.FindObjectOfType<UI_FirstPlayBonus>().GetComponent<Animator>().IsSet("ShowText"));
 		levels.OnStartLevel(levels.AllLevels[0]);
-		Assert.True(levels.AllLevels[0].GetComponent<FirstTime>().IsPlayerFirstTime);
+		Assert.True(FirstTimeOf(levels, 0).IsPlayerFirstTime);
 	}
 
 	[Fact]
@@ -269,7 +283,7 @@
 		panel.SetActive(true);
 		Assert.False(panel.activeSelf);
 
-		Object.Destroy(levels.AllLevels[1].GetComponent<FirstTime>());
+		Object.Destroy(FirstTimeOf(levels, 1));
 		fail.level = levels.AllLevels[1];
 		panel.SetActive(true);
 		Assert.True(panel.activeSelf);
@@ -285,7 +299,7 @@
 		Assert.False(levels.AllLevelPacks[1].IsUnlocked);
 		Assert.True(levels.AllLevels[1].IsUnlocked);
 		Assert.False(levels.AllLevels[2].IsUnlocked);
-		Assert.True(levels.AllLevels[0].GetComponent<FirstTime>().IsPlayerFirstTime);
+		Assert.True(FirstTimeOf(levels, 0).IsPlayerFirstTime);
 
 		// Without PackStars, a refreshed pack is unlocked.
 		Object.Destroy(levels.AllLevelPacks[1].GetComponent<PackStars>());
@@ -294,14 +308,14 @@
 		Level level2 = levels.AllLevels[1];
 		// Level 1's serialized data loaded into Level 2 leaves Level 2 with 0 highest stars.
 		level2.Deserialize(levels.AllLevels[0].Serialize());
-		Assert.Equal(0, level2.GetComponent<Stars>().HighestAwarded);
+		Assert.Equal(0, StarsOf(levels, 1).HighestAwarded);
 
 		Host.Reset(true);
 		// On this boot, Stars is destroyed as the Loading scene loads. Level 1 then has no Stars,
 		// Level 2 is current and TotalStars reports 18.
 		Host.SceneLoaded += scene => { if (scene == Scenes.Loading) Object.Destroy(Object.FindObjectOfType<Stars>()); };
 		levels = Boot();
-		Assert.Null(levels.AllLevels[0].GetComponent<Stars>());
+		Assert.Null(StarsOf(levels, 0));
 		Assert.Equal("Level 2", levels.CurrentLevel.name);
 		Assert.Equal(18, Object.FindObjectOfType<TotalStars>().Total);
 	}
